Refreshing a folder from the server replaces its record but keeps the creation and modification dates that were read when the folder object was first built. After a refresh, the details pane and the properties dialog can therefore show dates that no longer belong to the record behind them. A caller also cannot tell what a refresh brought in without copying the old values first.

After a refresh, the dates should match the new record. The folder should also be able to say which of its name, type, creation date and modification date came back different. Existing calls to refresh must keep working as they are.

The constructor stores the record in `data` and builds two `UniversalDateTime` values from it, `created` and `modified`. `UpdateFromServer` then does a single thing: it assigns the result of `service.GetFolder(data.FolderID)` to `data`. The comment in the constructor says outright that the dates stay as they were. So after a refresh the object is split, with everything read through `data` coming from the new record and the two date fields still coming from the first one.

This matters because the dates are read on their own. The entry description takes `folder.Modified` and `folder.Created`, and the properties dialog formats `folder.Created.LocalTime`. The navigator calls `UpdateFromServer` on a folder it already holds, so a long-lived folder object is exactly the kind that ends up with old dates.

The second gap is that a refresh is silent. It overwrites the only reference the folder has to the previous record and returns nothing. A view that wants to redraw a caption only when the name changed, or re-check what is allowed when the type changed, has to save those values before the call and compare them itself. The one moment when both records are at hand is inside `UpdateFromServer`, so the comparison belongs there.

For the dates I want one place that takes over a record, used by both the constructor and the refresh. `TakeRecord` builds both dates first and then assigns the three fields together. That way a date that cannot be converted leaves the folder on its previous record instead of half on each. Building the dates on every read would also cure the staleness, but it would create a new object per read and would still not answer what changed.

For the report I add a flags enum, `THRUFolderChanges`, and a read-only property, `RefreshChanges`. Returning the flags from `UpdateFromServer` would look neater, but the method is virtual and `THRURootFolder` derives from this class, so a different return type would break any override there. Keeping it `void` means every present call and any override still compile. An event would be heavier, because listeners would have to detach from folder objects that come and go, and the caller that refreshes is already in a position to ask afterwards.

Take a folder whose record has the name "Reports", type 3 and a modification date of 1 March. On the server it is renamed to "Reports 2019", and its modification date becomes 4 March. Under the present lines a refresh leaves `data.Name` as "Reports 2019" while the `modified` field still stands for 1 March, and nothing says that either differs. With the new lines `modified` stands for 4 March, and `RefreshChanges` is `Name | Modified`. A second refresh with nothing new on the server gives `None`, since each comparison is against the record held just before that call.

Failure needs a decision. If the service call throws, the record and dates stay as they are, just as the record does today. The report should not keep describing an earlier refresh in that case, because a caller that catches the exception would read it as news. So I reset it to `None` before the fetch and set it only once the new record is in place. Before the first refresh it is `None` as well, the default value of the field.

There is one difference if the service ever hands back null. Today the null is stored and the trouble surfaces at the next read of the record. With the comparison in place, the same null fails inside `UpdateFromServer` and the old record survives. I don't expect this to come up: the transfer code already passes the result of `GetFolder` straight to `FromData`, and the constructor behind it dereferences the record at once. An answer without a record is probably reported by an exception.

The raw dates are compared with `object.Equals` on the record's own values, not on the `UniversalDateTime` objects. I don't want to rely on how that type defines equality, and the raw values are what the server sent. `object.Equals` also copes with two empty values should the date type allow them. Name and type use plain inequality, so a change of case in the name counts as a change, which is right for something shown to the user.

The folder id is left out of the report, because the record is fetched by that id and the entry key does not move with a refresh. Children are left out too: they are fetched separately, and a folder record need not say anything about them. The documentation on the property should say that it speaks of the record only, so that nobody takes `None` to mean that the contents are unchanged. What still has to be checked is whether `THRURootFolder` overrides the refresh without going through the base method; if it does, its dates and report would stay at their starting values.

Tests should use a stub service that returns prepared records. They should pin that both dates follow a refresh, that each of the four values sets its own flag and no other, that an identical record gives `None`, and that a throwing service leaves the dates alone and the report at `None` even after an earlier refresh had found changes. The header comment and the constructor comment both describe the old behaviour, so they need to change with it.

@@ -2,8 +2,10 @@
  * Model folder backed by a web service folder record. The factory chooses the key: FromData uses
  * THRUFolderKey for the normal tree, and FromSearch uses SearchResultKey for the search folder, so
  * one server folder can sit in both places. Children are fetched page by page from the service by
- * folder id, and UpdateFromServer replaces the record.
+ * folder id. UpdateFromServer replaces the record together with the dates read from it, and
+ * RefreshChanges tells which parts of the record came back different.
  */
+using System;
 using NORSALIO.Browser.Model;
 using NORSALIO.Browser.Model.Search;
 using NORSALIO.Browser.Model.Utils;
@@ -12,19 +14,29 @@
 
 namespace NORSALIO.Browser.Model.THRU
 {
+	/// <summary>
+	/// Parts of a folder record that a refresh from the server can find changed.
+	/// </summary>
+	[Flags]
+	public enum THRUFolderChanges
+	{
+		None = 0,
+		Name = 1,
+		FolderType = 2,
+		Created = 4,
+		Modified = 8
+	}
+
 	public class THRUFolder : FolderBase
 	{
 		protected NORSALIOFolderData data;
 		private UniversalDateTime created;
 		private UniversalDateTime modified;
+		private THRUFolderChanges refreshChanges;
 
 		protected THRUFolder(NORSALIOFolderData data, IModelEntryKey entryKey) : base(entryKey)
 		{
-			this.data = data;
-            // The dates are read once here; UpdateFromServer swaps data but leaves these values as
-            // they were.
-            this.created = new UniversalDateTime(data.DateCreated, false);
-            this.modified = new UniversalDateTime(data.DateModified, false);
+			TakeRecord(data);
 		}
 
 		public static THRUFolder FromData(NORSALIOFolderData folderData)
@@ -62,9 +74,47 @@
 
         public virtual void UpdateFromServer(IFTHWebService service)
         {
+            // A refresh that fails must not leave the report of an earlier one behind.
+            refreshChanges = THRUFolderChanges.None;
             // Re-fetches the record by the current FolderID; the key passed to the constructor
             // stays the same.
-            data = service.GetFolder(data.FolderID);
+            NORSALIOFolderData fresh = service.GetFolder(data.FolderID);
+            THRUFolderChanges changes = FindChanges(data, fresh);
+            TakeRecord(fresh);
+            refreshChanges = changes;
+        }
+
+        /// <summary>
+        /// What the latest UpdateFromServer found different in the folder record; None before the
+        /// first refresh and after a failed one. It says nothing about the folder's children.
+        /// </summary>
+        public THRUFolderChanges RefreshChanges
+        {
+            get { return refreshChanges; }
+        }
+
+        private void TakeRecord(NORSALIOFolderData record)
+        {
+            // Both dates are built before anything is assigned, so record and dates stay together.
+            UniversalDateTime recordCreated = new UniversalDateTime(record.DateCreated, false);
+            UniversalDateTime recordModified = new UniversalDateTime(record.DateModified, false);
+            data = record;
+            created = recordCreated;
+            modified = recordModified;
+        }
+
+        private static THRUFolderChanges FindChanges(NORSALIOFolderData before, NORSALIOFolderData after)
+        {
+            THRUFolderChanges changes = THRUFolderChanges.None;
+            if (before.Name != after.Name)
+                changes |= THRUFolderChanges.Name;
+            if (before.FolderType != after.FolderType)
+                changes |= THRUFolderChanges.FolderType;
+            if (!object.Equals(before.DateCreated, after.DateCreated))
+                changes |= THRUFolderChanges.Created;
+            if (!object.Equals(before.DateModified, after.DateModified))
+                changes |= THRUFolderChanges.Modified;
+            return changes;
         }
 
 		/// <summary>
